The benchmark debug text for a display says nothing about video that is being held back. While dispatching is stopped, or when a display has no listener, incoming frames go into the media manager's pool, and the picture freezes with no hint why. The debug text should tell whoever is diagnosing a frozen view whether dispatching is stopped, for how long, and how many frames have been parked for that display since its pool was last pulled. Asking for all displays should give the total. When nothing is held back, the text should stay exactly as it is today.

A frame that reaches DispatchVideoData can end up in the pool in two ways. If _stopVideoDispatching is set, it is pushed there at once and the method returns. If dispatching runs but the map has no entry for the frame's display and does not hold exactly one display, the else branch pushes it there too. Neither branch leaves any trace that the rest of the class can read, so from the outside a parked frame looks just like a frame that never arrived.

GetBenchmarkDebugString is the natural place where somebody would look for an explanation. Today it turns the display ID into a UI index and returns whatever the benchmark object says for that index, or null when there is no benchmark object. The benchmark object is not told about parking in any of these branches. A stop that lasts too long and a display without a view both look like a stalled connection, although the causes and the remedies differ.

I want the parking itself to keep the count, because that is the only moment when the display ID and the decision to hold the frame are both known. Both pushes therefore go through one small helper that pushes with the same arguments as now and then raises a per-display number. A ConcurrentDictionary suits this, since the file already uses that namespace and the count is read and reset from other methods, probably on other threads. Monitor handling calls the stop and resume methods, while session events feed DispatchVideoData.

The other obvious route is to ask the media manager how many frames its pool holds. I do not know of such a query, and adding one would spread a small diagnostic over a second class. Counting here has a limit that I accept: the number is frames parked since the last pull, not a promise about what the pool still contains. If the pool discards old frames on its own, the count will be higher than the contents. The wording "parked frames" fits that meaning.

The count has to fall back when frames are pulled. ResumeVideoDispatching pulls in two ways: with a single video tab it pulls 0xFFFFFFF0, which the present comment explains as all display IDs, and with several tabs it pulls each tab's own display. A matching helper forgets the right counts and then pulls. For 0xFFFFFFF0 it clears everything; for any other ID it removes just that one. A display that no tab pulls keeps its number, which is correct, because its frames were not handed to anybody.

The order inside the two helpers matters. Parking pushes first and counts second; pulling forgets first and pulls second. If the two overlap, a frame may be counted although it has just been pulled, so the number can read slightly high. The reverse, a frame left in the pool without being counted, does not happen with this order. For a diagnostic that is the better error. I considered a lock around both pairs, but DispatchVideoData already holds _lockVideoDataListeners in its second branch, and keeping a new lock across PullFromPool could deadlock if that call ever reaches the listeners.

This order also exposes something the present resume code makes possible. The flag is cleared only after the pools are drained and the acks are sent, so a frame that arrives in between is still pushed to the pool. I leave that sequence alone, since changing it is a separate matter. With the count in place, though, such leftovers become visible after the resume instead of vanishing silently.

For the duration I store the tick at which dispatching stops, written before the flag is set so that a reader who sees the flag normally finds a fresh tick. If the stop method is called again while dispatching is already stopped, the first tick stays, because the view has been frozen since then. The elapsed time uses unsigned subtraction, so a tick count that wraps still gives the right difference: a stop at 4294967290 read at tick 4 gives 10 ms.

Take a stop at tick 100000, 35 frames arriving for display 2, and a request for that display's text at tick 101200. Under the present lines the result is only what the benchmark object returns. With the new lines the same text is followed by a new line reading "Video paused: 1200 ms, parked frames: 35". If those frames are then pulled and two more slip in before the flag is cleared, a later request shows "Parked frames: 2" after the benchmark text.

Take also a running session with nothing parked for display 1. The helper has nothing to report and returns null, and the method hands back the benchmark text itself, without a trailing line break. When there is no benchmark object the result is still null, even during a stop, so anyone who treats null as "nothing to draw" is not surprised. Passing 0xFFFFFFF0 gives the sum over all displays, which mirrors how the pull treats that value.

Two things outside these methods still have to be checked. One is whether any other code pulls from the pool directly, since that would leave a count standing too long. The other is whether the place that draws the debug text copes with one more line. It probably does, but a fixed height would cut off exactly the new information.

A test should pin down that both parking paths raise the count for the frame's own display, that a per-display pull resets only that display, and that the pull for all displays resets every one. It should also check that a second stop keeps the first tick, that a stop with no frames yet reports zero parked frames, and that the text equals the benchmark text exactly when nothing is held back. The arguments given to PushToPool and PullFromPool should be compared with today's as well, because the counting must not alter what reaches the media manager.

@@ -7,7 +7,8 @@
  * parked in the media manager's pool, and ResumeVideoDispatching drains that pool back out and
  * sends fresh acks. The listener map is shared across threads and is touched only under
  * _lockVideoDataListeners. ForceSingleVideoAck, set on resume, redirects every later video ack to
- * one display.
+ * one display. Parked frames are counted per display until the next pull, and the benchmark debug
+ * string reports that count together with how long dispatching has been stopped.
  */
 using System.Drawing;
 using System.Windows;
@@ -565,7 +566,15 @@
             // The debug string is indexed by UI position, not display ID, and is null when no
             // benchmark object exists.
             int srsMonitorIdx = _sessionDataModel.MultiMonitorInformation?.GetUIIdxByDisplayId(displayId) ?? 0;
-            return BenchmarkObj?.GetDebugString(srsMonitorIdx);
+            string debugString = BenchmarkObj?.GetDebugString(srsMonitorIdx);
+            if (debugString == null)
+            {
+                return null;
+            }
+
+            // Held-back video gets its own line; otherwise the benchmark text is returned as is.
+            string parkedInfo = GetParkedVideoDebugString(displayId);
+            return parkedInfo == null ? debugString : debugString + Environment.NewLine + parkedInfo;
         }
 
         public void ShowWatermark(string uiKey)
@@ -597,8 +606,68 @@
             return base.CurrentApp;
         }
 
+        // Frames parked in the media manager's pool since the last pull, keyed by display ID.
+        private readonly ConcurrentDictionary<uint, int> _parkedVideoFrames = new ConcurrentDictionary<uint, int>();
+
+        // Tick at which dispatching was stopped; meaningful only while _stopVideoDispatching is set.
+        private uint _videoDispatchStopTick = 0;
+
+        private void ParkVideoFrame(byte[] data, int len, uint timestamp, uint displayId, int multiVideoType)
+        {
+            // Counted after the push, while PullParkedVideoFrames forgets the count before the
+            // pull. A race can make the count read high, but never hides a frame left in the pool.
+            _mediaManager.PushToPool(data, len, timestamp, displayId, (uint)multiVideoType);
+            _parkedVideoFrames.AddOrUpdate(displayId, 1, (id, count) => count + 1);
+        }
+
+        private void PullParkedVideoFrames(uint displayId, string uiKey)
+        {
+            // 0xFFFFFFF0 pulls the frames of every display, so every count is forgotten.
+            if (displayId == 0xFFFFFFF0)
+            {
+                _parkedVideoFrames.Clear();
+            }
+            else
+            {
+                _parkedVideoFrames.TryRemove(displayId, out int dummy);
+            }
+            _mediaManager.PullFromPool(displayId, uiKey);
+        }
+
+        /// <summary>
+        /// Describes video held back for a display, or for all displays when 0xFFFFFFF0 is passed.
+        /// Returns null when dispatching is running and no frame is parked.
+        /// </summary>
+        private string GetParkedVideoDebugString(uint displayId)
+        {
+            int parkedFrames = 0;
+            if (displayId == 0xFFFFFFF0)
+            {
+                parkedFrames = _parkedVideoFrames.Values.Sum();
+            }
+            else
+            {
+                _parkedVideoFrames.TryGetValue(displayId, out parkedFrames);
+            }
+
+            if (_stopVideoDispatching)
+            {
+                // Unsigned subtraction keeps the difference correct across a TickCount wrap.
+                uint pausedMs = (uint)Environment.TickCount - _videoDispatchStopTick;
+                return string.Format("Video paused: {0} ms, parked frames: {1}", pausedMs, parkedFrames);
+            }
+
+            return parkedFrames > 0 ? string.Format("Parked frames: {0}", parkedFrames) : null;
+        }
+
         private void StopVideoDispatching()
         {
+            // A repeated stop keeps the first tick, since the video has been held back since then.
+            if (!_stopVideoDispatching)
+            {
+                _videoDispatchStopTick = (uint)Environment.TickCount;
+            }
+
             // From now on DispatchVideoData parks every frame in the media manager's pool until
             // ResumeVideoDispatching runs.
             _stopVideoDispatching = true;
@@ -613,7 +682,7 @@
             {
                 var tab = tabs.First();
                 ForceSingleVideoAck = 1;
-                _mediaManager.PullFromPool(0xFFFFFFF0, tab.UIKey); //all displayId
+                PullParkedVideoFrames(0xFFFFFFF0, tab.UIKey); //all displayId
                 _sessionCtrl?.SendVideoAck(true, 1);
             }
             else
@@ -623,7 +692,7 @@
                 // available.
                 foreach(ITabBase tab in tabs)
                 {
-                    _mediaManager.PullFromPool(((IVideoPlay)tab).DisplayId, tab.UIKey);
+                    PullParkedVideoFrames(((IVideoPlay)tab).DisplayId, tab.UIKey);
                 }
                 if(_sessionDataModel.MultiMonitorInformation.GetTMMModeList(out var idList))
                 {
@@ -642,7 +711,7 @@
         {
             if(_stopVideoDispatching)
             {
-                _mediaManager.PushToPool(data, len, timestamp, displayId, (uint)multiVideoType);
+                ParkVideoFrame(data, len, timestamp, displayId, multiVideoType);
                 return;
             }
 
@@ -667,7 +736,7 @@
                 {
                     // Frames for a display with no listener are pooled rather than dropped, so a
                     // view registered later can pull them.
-                    _mediaManager.PushToPool(data, len, timestamp, displayId, (uint)multiVideoType);
+                    ParkVideoFrame(data, len, timestamp, displayId, multiVideoType);
                 }
             }
         }
